The user activity policy's versioned stream format is hard to follow. Its reader gates each later block with bare comparisons such as "greater than 1" or "greater than 2". So the number that guards a block is always one less than the version that brought it. The writer marks the same blocks only with loose "end version N" comments. Someone adding a fifth block has to work out the off-by-one and keep three unrelated spots in step by hand. I want each block's first version to be stated once, by name, and used the same way by the writer and the reader. The bytes written and read must stay exactly as they are, because saved policies depend on them.

Today the format version is one constant, C_VERSION, set to 4. Its doc comment says the timeout block comes from 2, the colors from 3 and the ID counter from 4. Deserialize does not use those numbers, though. It tests version > 1, version > 2 and version > 3. Every guard is one below the version it stands for, and the only link between the two is a comment that can drift. Serialize has no checks at all. It writes every block in order and separates them with "// end version 1" through "// end version 4". So to find where a block starts, the reader has to count comments.

The weakness is not a wrong result. For whole-number bytes, version > 1 and version >= 2 are the same test. The problem is that the idiom hides intent. The next block would need a fourth magic number, a fresh "end version 5" comment and a change to C_VERSION. The off-by-one guard is exactly the kind of thing that gets written as version > 5 when it should be version > 4.

I'll give each versioned block a named byte constant holding the version that first carries it. C_VERSION_INACTIVITY_TIMEOUT is 2, C_VERSION_CUSTOM_COLORS is 3 and C_VERSION_MAX_ID is 4. C_VERSION becomes C_VERSION_MAX_ID, which is still 4 but now says which version is newest. Deserialize then tests version >= with the matching constant. The constant's name matches the number in the comparison, and there is no off-by-one. In Serialize, each block gets a "from C_VERSION_..." comment before it, in place of the trailing "end version" markers. The writer and reader now point at the same names.

I considered a switch on version with fall-through cases, the pattern the ascending checks sometimes suggest. C# does not allow implicit fall-through, so it would need goto case and would read worse than the ifs. I also considered keeping the numbers and only flipping the operators to >=. That fixes the off-by-one but still leaves 2, 3 and 4 scattered with no names, so the named constants are the smaller step that actually removes the guesswork.

The stored format must not move. C_VERSION still evaluates to 4, so writer.Write(C_VERSION) emits the same byte. The blocks are written and read in the same order with the same Write and Read calls. The constants are private, so nothing outside the class depends on them. The reader-constructor path that the policy factory uses goes through the same Deserialize, so it gets identical results.

A few worked cases. Stored version 2: today 2 > 1 is true and 2 > 2 is false, so the timeout is read and the colors and counter are skipped. After the change, 2 >= 2 is true and 2 >= 3 is false, which gives the same reads. Stored version 4: all three old tests are true, and so are 4 >= 2, 4 >= 3 and 4 >= 4. Stored version 1: nothing extra is read either way, and m_inactivityTimeout keeps its initial 10. A version of 0 would also skip every optional block under both forms.

Two comments inside Deserialize mention "version 1 or 2 data" and "before version 4". I'll reword them in terms of the constants so they stay true if the numbering ever shifts. The "end version 3" and "end version 4" markers inside the if bodies go away, because the if now states the boundary. The remark that NewID recomputes a zero counter from the lists is still accurate and stays.

A test should write a policy with non-default timeout, colors and counter, read it back and compare every field. It should also feed hand-built streams with version bytes 1, 2 and 3, check that later fields keep their prior values, and check that the stream position ends exactly after the last block for that version. That position check catches any mismatch between a guard and the writer.

@@ -21,10 +21,24 @@
         #region Class Attributes
 
         /// <summary>
-        /// Current format version; Deserialize adds the timeout block from 2, colors from 3 and the
-        /// ID counter from 4.
-        /// </summary>
-        private const byte C_VERSION = 4;
+        /// First format version that carries the inactivity timeout block.
+        /// </summary>
+        private const byte C_VERSION_INACTIVITY_TIMEOUT = 2;
+
+        /// <summary>
+        /// First format version that carries the custom colors.
+        /// </summary>
+        private const byte C_VERSION_CUSTOM_COLORS = 3;
+
+        /// <summary>
+        /// First format version that carries the list ID counter.
+        /// </summary>
+        private const byte C_VERSION_MAX_ID = 4;
+
+        /// <summary>
+        /// Current format version, the newest of the block versions above.
+        /// </summary>
+        private const byte C_VERSION = C_VERSION_MAX_ID;
 
         #endregion
 
@@ -95,11 +109,12 @@
                     activityList.Serialize(writer);
                 }
 
-                // end version 1
-
+
+                // from C_VERSION_INACTIVITY_TIMEOUT
                 writer.Write(m_moveToDefaultListAfterInactivityTimeout);
                 writer.Write(m_inactivityTimeout);
-                // end version 2
+
+                // from C_VERSION_CUSTOM_COLORS
                 writer.Write(m_customColors.Count);
                 foreach (Color color in m_customColors)
                 {
@@ -107,10 +122,9 @@
                     // only the value survives, not a named color's identity.
                     writer.Write(color.ToArgb());
                 }
-                // end version 3
-
+
+                // from C_VERSION_MAX_ID
                 writer.Write(m_maxId);
-                // end version 4
             }
         }
 
@@ -129,33 +143,30 @@
                     PolicyDevicesListUserActivity dlist = new PolicyDevicesListUserActivity(reader);
                     m_userActivityLists.Add(dlist);
                 }
-                // end version 1
-                if (version > 1)
+
+                if (version >= C_VERSION_INACTIVITY_TIMEOUT)
                 {
                     m_moveToDefaultListAfterInactivityTimeout = reader.ReadBoolean();
                     m_inactivityTimeout = reader.ReadInt32();
                 }
-                // end version 2
-
-                if (version > 2)
-                {
-                    // Colors are cleared only when the data carries them, so version 1 or 2 data
-                    // keeps the existing colors.
+
+                if (version >= C_VERSION_CUSTOM_COLORS)
+                {
+                    // Colors are cleared only when the data carries them, so data older than
+                    // C_VERSION_CUSTOM_COLORS keeps the existing colors.
                     m_customColors.Clear();
                     int colorCount = reader.ReadInt32();
                     for (int i = 0; i < colorCount; i++)
                     {
                         m_customColors.Add(Color.FromArgb(reader.ReadInt32()));
                     }
-                    // end version 3
-                }
-
-                if (version > 3)
-                {
-                    // Data before version 4 has no counter, so m_maxId keeps its current value,
-                    // and NewID works it out from the lists if that value is zero.
+                }
+
+                if (version >= C_VERSION_MAX_ID)
+                {
+                    // Data older than C_VERSION_MAX_ID has no counter, so m_maxId keeps its current
+                    // value, and NewID works it out from the lists if that value is zero.
                     m_maxId = reader.ReadInt32();
-                    // end version 4
                 }
             }
         }
